When one of the retailer dialog tests fails, the failure says very little about where. The export test runs the same checks against two dialogs in a loop, so a failing comparison does not say whether the log dialog or the transfer dialog broke, nor which temp file or sheet contents were involved. If the summary double-click opens no detail dialog at all, the test fails later with a confusing "expected 1, actual 0". Open failures do not name the form either. The tests should record what they open, export and read back in the xUnit test output, and should fail with a plain message when the detail dialog never appears or a reported export leaves no file.

The class drives WinForms dialogs through the `Ui` helper and checks grids, captions and message boxes. Its diagnostics rely entirely on xUnit's default assertion text. That is fine where an `Assert.Equal` compares a whole caption, but weak in the places where the same assertion runs more than once or where a failure is only the downstream symptom of something that happened earlier.

The clearest case is `ExportWritesTheGridToTheChosenFile`. It loops over `new Form[] { Open(new LSSXGJL()), Open(new LSSDD_LZMX()) }` and runs identical checks for each form. If `Assert.Equal(grid.Rows.Count, sheet.LastRowNum)` fails with, say, expected 3 and actual 2, nothing says which dialog produced the sheet. The file is deleted straight after reading, so there is nothing left to inspect. The failure also does not show what the header row or row 2 of the sheet actually held, only the one value that differed.

The second case is `SummaryDoubleClickOpensTheChosenRetailersDetail`. The callback passed to `Ui.Run` sets `mode` and `detail`. If the double-click opens no modal dialog, the callback probably never runs, `mode` stays 0 and `detail` stays null. The test then reports either a mismatch on `RetailerID` or `Assert.Equal(1, mode)` failing with actual 0. Neither says "no dialog appeared", which is the real cause.

`Open` has the same weakness in a smaller way. It does `Assert.Empty(Ui.Run(form.Show))`, and because it is shared by most of the tests, an unexpected message box during `Show` fails without naming the form type.

I want the evidence in the xUnit test output rather than in extra assertions. xUnit provides `ITestOutputHelper` through constructor injection, and the class is already instantiated once per test with `IDisposable` for cleanup. So I add a constructor that takes it, store it in a readonly `output` field, and import `Xunit.Abstractions`. The other option is to turn every `Assert.Equal` into `Assert.True(..., message)`. That would weaken the checks, because it loses xUnit's expected/actual rendering. Logging next to the existing assertions keeps every check exactly as it is.

For this, `Open` stops being static so that it can reach `output`. It is private and called only from instance test methods, so nothing outside the class notices. It now keeps the result of `Ui.Run(form.Show)` in a local, logs the form type and any messages joined with " | ", and then asserts it is empty as before. The result is probably a materialised collection, since it is compared with arrays elsewhere, so enumerating it twice is harmless. For a clean open of `LSSWLMDHlist2021` the output reads "Opened LSSWLMDHlist2021, messages: []". Before, there was nothing.

In the export loop I take `form.GetType().Name` and log it together with the grid row count and the temp path before clicking 导出. After a reported success I assert `File.Exists(file)` with a message naming the form and path. Without that, a success message with no file fails inside `File.OpenRead` with a bare `FileNotFoundException`. After reading, I log `LastRowNum` plus a rendering of sheet rows 0 and 2, which are the two rows the assertions inspect. For the log dialog and R001, the log test expects 2 rows, so the output would read "LSSXGJL: 2 grid rows, exporting to …" followed by the header cells and the row-2 cells.

Rendering a row needs a small `DescribeRow(IRow)` helper. It must cope with a missing row, because `GetRow` returns null for rows that were never written. It must cope with `LastCellNum` being -1 for a row with no cells, and with `GetCell` returning null for gaps. So it returns "missing" for a null row, sizes its array with a floor of zero, writes "(empty)" for null cells, and otherwise uses the cell's `ToString()`. This matters because a broken export could easily produce exactly those shapes, and the diagnostic itself must not throw and hide the real assertion.

In the summary test I add an `opened` flag that the callback sets first. I assert it straight after `Ui.Run` with the message "Double-clicking summary row 1 opened no detail dialog". This is a new, stricter check and not a looser one. Inside the callback I also log the `RetailerID`, the LXID and the caption it observed. In the passing case that reads "Detail dialog for R002: LXID 1, caption "累转明细： 2 条"".

Finally, in `RedemptionsListTheChosenYearWithTheTotal`, `Assert.Null` on the grid's DataSource says only that something non-null remained. I pull the grid into a local and log its row count and the DataSource type name (or "null") before the same assertion, so a stale 2022 table is recognisable at once. The remaining assertions, message texts and expected values stay exactly as they are. The comment about the cancelled save dialog stays true as well, since that check is untouched.

@@ -10,20 +10,45 @@
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace mimenex.Tests
 {
     public class RetailerDialogTests : IDisposable
     {
+        private readonly ITestOutputHelper output;
+
+        public RetailerDialogTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         public void Dispose()
         {
             Ui.CloseAll();
         }
 
-        private static T Open<T>(T form) where T : Form
+        private T Open<T>(T form) where T : Form
         {
-            Assert.Empty(Ui.Run(form.Show));
+            var messages = Ui.Run(form.Show);
+            output.WriteLine("Opened {0}, messages: [{1}]", typeof(T).Name, string.Join(" | ", messages));
+            Assert.Empty(messages);
             return form;
+        }
+
+        private static string DescribeRow(IRow row)
+        {
+            if (row == null)
+            {
+                return "missing";
+            }
+            string[] cells = new string[row.LastCellNum < 0 ? 0 : row.LastCellNum];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                ICell cell = row.GetCell(i);
+                cells[i] = cell == null ? "(empty)" : cell.ToString();
+            }
+            return string.Join(" | ", cells);
         }
 
         [Fact]
@@ -64,15 +89,19 @@
             grid.Rows[1].Selected = true;
             string detail = null;
             int mode = 0;
+            bool opened = false;
             // The double-click opens a modal detail dialog, and the callback reads LXID and the
             // caption while it is up. LXID reads 1 inside and 2 afterwards, so the summary
             // switches the shared mode for the detail and then restores it.
             Assert.Empty(Ui.Run(() => Ui.DoubleClick(grid), dialog =>
             {
+                opened = true;
                 mode = LSSDD_LZMX.LXID;
                 detail = Ui.Find<GroupBox>(dialog, "groupBox1").Text;
+                output.WriteLine("Detail dialog for {0}: LXID {1}, caption \"{2}\"", LSSDD_LZMX.RetailerID, mode, detail);
                 dialog.Close();
             }));
+            Assert.True(opened, "Double-clicking summary row 1 opened no detail dialog");
             Assert.Equal("R002", LSSDD_LZMX.RetailerID);
             Assert.Equal(1, mode);
             Assert.Equal("累转明细： 2 条", detail);
@@ -94,9 +123,12 @@
                 DataGridView grid = Ui.Find<DataGridView>(form, "dataGridView1");
                 Button export = Ui.Find<Button>(form, "button1");
                 string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+                string name = form.GetType().Name;
+                output.WriteLine("{0}: {1} grid rows, exporting to {2}", name, grid.Rows.Count, file);
                 // A cancelled save dialog must produce no message and write nothing.
                 Assert.Empty(Ui.Run(() => Ui.Click(export), Ui.SaveAs(null)));
                 Assert.Equal(new[] { "数据导出成功!\r\n\r\n文件位置：" + file }, Ui.Run(() => Ui.Click(export), Ui.SaveAs(file)));
+                Assert.True(File.Exists(file), name + ": export reported success but no file was written at " + file);
 
                 ISheet sheet;
                 using (FileStream stream = File.OpenRead(file))
@@ -104,6 +136,8 @@
                     sheet = new XSSFWorkbook(stream).GetSheetAt(0);
                 }
                 File.Delete(file);
+                output.WriteLine("{0}: sheet LastRowNum {1}, header row [{2}]", name, sheet.LastRowNum, DescribeRow(sheet.GetRow(0)));
+                output.WriteLine("{0}: sheet row 2 [{1}]", name, DescribeRow(sheet.GetRow(2)));
                 // Sheet row 0 holds the headers and LastRowNum is zero-based, so 3 grid rows
                 // occupy sheet rows 0 to 3 with LastRowNum 3; grid row 1 is sheet row 2.
                 Assert.Equal(grid.Rows.Count, sheet.LastRowNum);
@@ -132,7 +166,9 @@
             // well as show the notice.
             Ui.Find<ComboBox>(form, "NF").SelectedItem = "2021";
             Assert.Equal(new[] { "丰收农资店 暂无2021年物流码兑换明细数据！" }, Ui.Run(() => Ui.Click(query)));
-            Assert.Null(Ui.Find<DataGridView>(form, "dataGridView1").DataSource);
+            DataGridView grid = Ui.Find<DataGridView>(form, "dataGridView1");
+            output.WriteLine("After the 2021 query: {0} grid rows, DataSource {1}", grid.Rows.Count, grid.DataSource == null ? "null" : grid.DataSource.GetType().Name);
+            Assert.Null(grid.DataSource);
         }
 
         [Fact]
